An achievement is never reported as unlocked when its count already meets the goal before that goal is stored. This happens when increments arrive before the achievement is first saved, or when a commit lowers the goal or moves the key. It should be reported once at that moment.

CommitToPlayerPrefs writes the name, descriptions, goal and reward under the given key. When the key changes, it moves the old progress over first. It never looks at whether the stored count now meets the goal. The unlock event therefore only comes from the increment path, which probably fires only when the count hits the goal exactly on an increment. So any unlock that comes from a commit is lost.

There are two examples. Two increments arrive for a key that is not stored yet: progress is 2 and the stored goal reads as 0, so no event fires. The achievement is then created with a goal of 1, and the constructor probably commits under its own key. Today Progress shows 2 clamped to 1 out of 1 and IsLocked is false, but nothing is reported. In the second example, lowering a goal from 5 to 3 while progress is 4 also unlocks silently.

I read the current progress and goal under this.key before anything is moved or deleted. From them I work out whether the achievement already counted as unlocked, meaning the old goal is above zero and progress is at least that goal. The same progress value is then the one carried to the new key, so it is read only once. After the new goal is written, I report the unlock only if it was not unlocked before, the new goal is above zero and progress meets it. This keeps the event to once per transition. Re-committing an already unlocked achievement sends nothing again. A goal of 0 never reports, which matches the increment path, since a count of at least 1 can never equal 0.

I could instead loosen the increment check to greater-or-equal, but that would report on every later increment. The transition belongs where the goal and key change.

One edge case: after KillMe, a commit sees progress 0 and reports nothing, which is right. When an unlocked achievement moves to a new key, it was already reported under the old key, so it is not reported again. The doc comment needs a sentence about the new report. A test should cover several cases: increment twice, construct with goal 1, and expect one event; commit again and expect none; lower the goal from 5 to 3 at progress 4 and expect one event.

@@ -67,13 +67,17 @@
 
 	/// <summary>
 	/// Under a new key, the progress moves over from the old one; the unlocked description is kept.
+	/// When the stored count meets the goal only after this, the achievement is reported unlocked.
 	/// </summary>
 	public void CommitToPlayerPrefs(string key, string name, string lockedDescription,
 		UISprite lockedSprite, UISprite unlockedSprite, int goal, int reward)
 	{
+		int progress = PlayerPrefs.GetInt(Pref(this.key, "progress"));
+		int oldGoal = PlayerPrefs.GetInt(Pref(this.key, "goal"));
+		bool wasUnlocked = oldGoal > 0 && progress >= oldGoal;
 		if (key != this.key)
 		{
-			PlayerPrefs.SetInt(Pref(key, "progress"), PlayerPrefs.GetInt(Pref(this.key, "progress")));
+			PlayerPrefs.SetInt(Pref(key, "progress"), progress);
 			KillMe();
 			this.key = key;
 		}
@@ -82,6 +86,8 @@
 		PlayerPrefs.SetString(Pref(key, "unlocked"), unlockedDescription);
 		PlayerPrefs.SetInt(Pref(key, "goal"), goal);
 		PlayerPrefs.SetInt(Pref(key, "reward"), reward);
+		if (!wasUnlocked && goal > 0 && progress >= goal)
+			GoogleAnalyticsHook.SendAchvUnlockedEvent(key);
 		this.name = name;
 		this.lockedDescription = lockedDescription;
 		this.lockedSprite = lockedSprite;
